When a stop has no accessorials, the label in the accessorials column shows "None". Because the label's binding runs both ways, that "None" placeholder is written back into the stop item's Accessorial value. The stop's data then changes just from being displayed. The column should still show "None" for an empty value, but the row item must keep its empty value.

The accessorial label binds its Text to the row item's Accessorial with BindingMode.TwoWay. A DataTrigger also watches Accessorial, and when the value is the empty string its setter puts "None" into Label.TextProperty. The setter changes the target property, so the TwoWay binding treats this as a user edit and pushes the target value back to the source. The item's Accessorial goes from "" to "None". If the item raises change notifications, the trigger then sees "None" instead of the empty string and unapplies. The label still shows "None", but now because the bound value itself is "None". So the display looks right while the model has been quietly rewritten. Anything that later reads or sends the stop's accessorials would get a placeholder string that was never real data.

A label is display only, so nothing the user does can change its Text. The only target-side writes are the trigger's, and those are exactly the writes that must not reach the item. Making the label's binding OneWay fixes the cause directly. I also want the trigger's own binding to read OneWay. Its TwoWay mode does not write anything back, because the condition's internal value is only ever set from the binding, but the mode suggests a write path that the trigger should never have. I considered other fixes. Keeping the binding TwoWay and guarding the item's setter against "None" would only hide the symptom. Replacing the trigger with TargetNullValue would stop handling the empty string and would change what shows today, so I keep the trigger.

Take an item whose Accessorial is "". Today the label shows "None" and the item's Accessorial ends up as "None". After the fix the label still shows "None" and the item keeps "". Take an item with "Liftgate". The trigger does not apply, the label shows "Liftgate", and the item is untouched, both before and after. If a stop later changes from "" to "Liftgate", the trigger unapplies and the label shows "Liftgate" under the new mode, as before. The difference is that the stop started out with its real empty value rather than "None".

Nothing else has to change for this bug. The trigger value, the setter, the styling and the column layout all stay as they are. The comments on the label binding and on the trigger should say that the binding only reads, and that "None" is a display placeholder, not something stored on the item.

A test should build a cell through LoadDataTemplate, which probably needs the page set up so that PickupStopsList and the color keys resolve. It should bind the cell to an item with an empty Accessorial and assert that the label text is "None" while the item's Accessorial is still the empty string. A second case with "Liftgate" should confirm the bound text shows and the item is unchanged.

@@ -142,8 +142,10 @@
 
                 var accessorialLabel = new global::Microsoft.Maui.Controls.Label();
                 // Shows the row item's Accessorial value, centered in the narrower right-hand
-                // column.
-                accessorialLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Accessorial", global::Microsoft.Maui.Controls.BindingMode.TwoWay));
+                // column. The binding is OneWay because the label only displays the value. A
+                // TwoWay binding would copy the "None" placeholder set by the trigger below back
+                // into the row item's Accessorial property.
+                accessorialLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Accessorial", global::Microsoft.Maui.Controls.BindingMode.OneWay));
                 global::Microsoft.Maui.Controls.Grid.SetColumn(accessorialLabel, 1);
                 accessorialLabel.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
                 accessorialLabel.HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
@@ -155,9 +157,12 @@
                 // When Accessorial equals the empty string, this trigger's setter replaces the
                 // label text with "None". For a non-empty value such as "Liftgate" the trigger
                 // does not apply and the bound text shows. When the value later changes from empty
-                // to non-empty, the trigger unapplies and the bound text returns.
+                // to non-empty, the trigger unapplies and the bound text returns. "None" is only a
+                // display placeholder. The label's binding does not write it back, so the row item
+                // keeps its empty Accessorial. The trigger only reads Accessorial, so its binding
+                // is OneWay as well.
                 var noAccessorialTrigger = new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label));
-                noAccessorialTrigger.Binding = new global::Microsoft.Maui.Controls.Binding("Accessorial", global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+                noAccessorialTrigger.Binding = new global::Microsoft.Maui.Controls.Binding("Accessorial", global::Microsoft.Maui.Controls.BindingMode.OneWay);
                 noAccessorialTrigger.Value = string.Empty;
                 noAccessorialTrigger.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextProperty, Value = "None" });
                 accessorialLabel.Triggers.Add(noAccessorialTrigger);
